The GID and SCH groups in Operacje each consist of four fields typed short, long, long and short, but they can only be set or read one property at a time. Code that needs a whole reference has to repeat four statements, and if it misses one, the old value of that field silently stays mixed with the new ones. We want a way to write a complete GID or SCH reference in one step, and to read one back the same way. The existing properties, their stored names and their text format must keep working exactly as they do now.

The class comment describes the situation plainly: every property is its own controller call, so setting the four GID or SCH fields takes separate writes. The summary on KAO_GIDTyp says the same for its group, and the one above the SCH group says it mirrors GID in types and storage pattern. The four fields are described as belonging together, yet nothing in the class treats them as a unit. The caller has to remember which four there are and touch each one.

The weakness is not the number of statements but what happens when one is left out. Suppose the SCH fields hold 16, 1, 4400 and 3, and a caller wants them to become 16, 1, 4521 and 0. With the properties alone, a caller that assigns Typ, Firma and Numer but forgets KAO_SCHLp ends up with 16, 1, 4521 and 3. Nothing throws and nothing warns: the result is a well-formed reference with the wrong last part. With a method that takes all four values, KAO_UstawSCH(16, 1, 4521, 0) leaves 16, 1, 4521 and 0, and leaving out an argument does not compile.

So I give each group a pair of methods: KAO_UstawGID and KAO_PobierzGID next to the GID fields, KAO_UstawSCH and KAO_PobierzSCH next to the SCH ones. I keep the KAO_ prefix and the Typ, Firma, Numer, Lp order, because that is how the fields are already named and the order matches the short, long, long, short typing in the comments. Parameter types are the property types, so no new conversion or range question arises.

Inside, the methods go through the existing properties rather than calling Runtime.FileController themselves. Calling the controller directly would repeat the field names and the ToString conversions in a second place, and the two could drift apart. Going through the properties means the stored name, the text and the HydraThread.Id are whatever the single-field path uses. A value written by the group method therefore reads back through the individual property, and the other way round.

I considered a small type holding the four values, with one property per group. It would read nicely, but it brings in a new public type for something the rest of the program handles as loose shorts and longs, and callers would have to unpack it again. Out parameters are less elegant, but they fit a class of plain static members and need no newer language features than the file already shows. I also considered one shared method taking a group name, and rejected it: a mistyped string would then fail only at run time, which trades one silent mistake for another.

I do not want to promise more than this delivers. Writing a group still makes four SetField calls, one after another, and there is no rollback. If the third call throws, Typ and Firma already hold the new values while Numer and Lp hold the old ones. That is no worse than four separate assignments, but a method that looks like one operation invites the assumption that it is atomic, so its summary says that earlier fields stay written.

Reading has a matching edge. The class comment says numeric properties convert with short.Parse and long.Parse, so bad stored text throws from the getter. If the GID fields hold "16", "1", "abc" and "0", reading KAO_GIDNumer throws FormatException today, and KAO_PobierzGID throws the same exception at the same field. By then the first two out arguments are already assigned 16 and 1. I leave it that way and do not substitute a zero, because a made-up number would be harder to notice than an exception.

One risk remains that the types do not catch: firma and numer are both long and adjacent, so a caller can swap them and still compile. The properties do not have that problem, since each assignment names its field. Named arguments cover it where it matters, and the parameter names follow the field suffixes so that such calls read naturally.

Three comments need attention as well. The class comment and the KAO_GIDTyp summary both present separate assignments as the only way to fill a group, which stops being the whole story, and the SCH summary should point to its own pair. Each of them should still make clear that the controller is called once per field, since that part does not change.

A test should write a group with four distinct values, such as 16, 1, 4521 and 7, and check each individual property, because distinct values expose any crossed assignment. It should then set the properties singly and read them through the group method. Filling GID and SCH with different values in one test would show that neither pair touches the other group's fields. One more case with unparsable text in a single field should pin down that the exception reaches the caller.

@@ -3,8 +3,9 @@
  * the text Runtime.FileController keeps under the property's own name and the current
  * HydraThread.Id, and each setter writes back under the same pair. Numeric properties convert with
  * short.Parse, long.Parse or byte.Parse on read and ToString on write, while the string properties
- * pass text through untouched. Each property is its own controller call, so setting a group such
- * as the four GID or SCH fields takes separate writes.
+ * pass text through untouched. Each property is its own controller call. The GID and SCH groups
+ * also have KAO_Ustaw... and KAO_Pobierz... methods that write or read all four fields of a group,
+ * still with one controller call per field.
  */
 using Npgsql;
 using System.Data;
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// First of four GID properties typed short, long, long and short. They are stored and read
-		/// one field at a time, so setting all four means four separate SetField calls.
+		/// one field at a time. KAO_UstawGID and KAO_PobierzGID handle the four together, still with
+		/// one controller call per field.
 		/// </summary>
 		public static short KAO_GIDTyp {
 			get {
@@ -65,6 +67,30 @@
 		}
 
 		/// <summary>
+		/// Writes all four GID fields in the order Typ, Firma, Numer, Lp. Each is a separate
+		/// SetField call, so if one throws, the fields before it stay written.
+		/// </summary>
+		public static void KAO_UstawGID(short typ, long firma, long numer, short lp)
+		{
+			KAO_GIDTyp = typ;
+			KAO_GIDFirma = firma;
+			KAO_GIDNumer = numer;
+			KAO_GIDLp = lp;
+		}
+
+		/// <summary>
+		/// Reads all four GID fields in the order Typ, Firma, Numer, Lp. Text that does not parse
+		/// throws from that field's getter; no default is put in its place.
+		/// </summary>
+		public static void KAO_PobierzGID(out short typ, out long firma, out long numer, out short lp)
+		{
+			typ = KAO_GIDTyp;
+			firma = KAO_GIDFirma;
+			numer = KAO_GIDNumer;
+			lp = KAO_GIDLp;
+		}
+
+		/// <summary>
 		/// String fields skip conversion entirely. The setter hands value to SetField as it is, so
 		/// null is passed on unchanged, and the getter returns exactly what GetField gives.
 		/// </summary>
@@ -164,7 +190,8 @@
 
 		/// <summary>
 		/// The SCH group mirrors the GID group above in types (short, long, long, short) and in
-		/// storage pattern, each field under its own name in the controller.
+		/// storage pattern, each field under its own name in the controller. KAO_UstawSCH and
+		/// KAO_PobierzSCH handle the four together.
 		/// </summary>
 		public static short KAO_SCHTyp {
 			get {
@@ -200,6 +227,30 @@
 			set {
 				Runtime.FileController.SetField("KAO_SCHLp", value.ToString(), HydraThread.Id);
 			}
+		}
+
+		/// <summary>
+		/// Writes all four SCH fields in the order Typ, Firma, Numer, Lp. As with KAO_UstawGID,
+		/// if one SetField call throws, the fields before it stay written.
+		/// </summary>
+		public static void KAO_UstawSCH(short typ, long firma, long numer, short lp)
+		{
+			KAO_SCHTyp = typ;
+			KAO_SCHFirma = firma;
+			KAO_SCHNumer = numer;
+			KAO_SCHLp = lp;
+		}
+
+		/// <summary>
+		/// Reads all four SCH fields in the order Typ, Firma, Numer, Lp. Text that does not parse
+		/// throws from that field's getter; no default is put in its place.
+		/// </summary>
+		public static void KAO_PobierzSCH(out short typ, out long firma, out long numer, out short lp)
+		{
+			typ = KAO_SCHTyp;
+			firma = KAO_SCHFirma;
+			numer = KAO_SCHNumer;
+			lp = KAO_SCHLp;
 		}
 
 		public static byte KAO_RodzajKategorii {
